Each time the login window opens, the cashier has to type the Login ID again, even though the same person usually logs in on the same till. A refused login also leaves the wrong password in the box. The window should offer the last Login ID and start in the password field. After a refusal, the password box should be emptied and ready for a new attempt.

The constructor always calls txtloginid.Focus() and leaves both fields blank, so every login starts from nothing. On a refusal, where the reply parses but LoginSuccess is false, the refused branch only sets txtmessage to "Login failed! Check Login ID and Password" and returns. Focus stays wherever it was, which is usually the button, and the rejected password stays in txtpassword. The cashier has to click back into the box, clear it and type again.

The settings already hold a LoginID value, and it probably contains the ID of the last successful login. I read it in the constructor. If it is empty or null, the window behaves as it does today and focuses txtloginid. Otherwise I put it in txtloginid, select it all and focus txtpassword. Selecting the text means a different cashier can simply type their own ID and replace it, because Button_Click_Login still takes txtloginid.Text.Trim(). I use the existing setting and do not add a new one, because a new setting would mean changing the settings definition, and a stored value that saved data relies on should not change. Calling Focus in the constructor follows what the code already does with txtloginid.

Logout probably clears some of the identity settings, and LoginID may be one of them. In that case, opening the window after a logout finds an empty value and falls back to today's blank form. That is harmless. The prefill then only helps when the application was closed without logging out. Other code already creates the window with new Login() and no arguments, so keeping the constructor signature unchanged keeps those calls working.

In the refusal branch, I keep the Login ID and the message text exactly as they are. I only call txtpassword.Clear() and txtpassword.Focus(). I leave the request-error path (e.Error) and the unparsable-reply path alone. In those cases the password was not rejected, so retyping it would just be extra work.

Example: the saved LoginID is "counter1". Today the window opens with both boxes empty and the cursor in the ID box. With the change, the ID box shows "counter1", selected, and the cursor is in the password box. Example: the server replies with LoginSuccess false. Today the message appears and the old password remains. With the change, the same message appears, the password box is empty and has focus, and the ID is kept. A test should check three things. First, an empty saved LoginID gives the current blank form. Second, a saved value is shown and the password box has focus. Third, after a refusal the password box is empty while txtloginid keeps its text.

@@ -23,7 +23,19 @@
         {
             InitializeComponent();
             BackgroundWorkerForm();
-            txtloginid.Focus();
+            // The last Login ID is offered again, selected so another user can type over it,
+            // and only the password has to be entered.
+            string lastLoginID = Properties.Settings.Default.LoginID;
+            if (string.IsNullOrEmpty(lastLoginID))
+            {
+                txtloginid.Focus();
+            }
+            else
+            {
+                txtloginid.Text = lastLoginID;
+                txtloginid.SelectAll();
+                txtpassword.Focus();
+            }
         }
 
         /// <summary>
@@ -112,6 +124,9 @@
             if (!objLogin.LoginSuccess)
             {
                 txtmessage.Text = "Login failed! Check Login ID and Password";
+                // The Login ID is kept; the refused password is cleared so it can be typed again.
+                txtpassword.Clear();
+                txtpassword.Focus();
                 return;
             }
             // Every value is overwritten, because logout clears only the identity settings.
